A role's band gives the speed range and the 180-degree flip range a hull is held to, but only as bare limits. Anything that wants to know whether a built hull meets its band has to compare four numbers itself and decide what counts at the ends. We want the bands to answer that directly, for a role, a class name or a trait set. The answer should say which figure misses and on which side, and a NaN figure must never pass. We also want to learn which roles' bands a given speed and flip time would satisfy, since a miss may mean a wrong tag. Existing factors and limits stay as they are.

The `Band` record carries `MinSpeed`, `MaxSpeed`, `MinFlip` and `MaxFlip`, and its summary says these are what a spec on such a hull is held to. Nothing on the record does any holding, though. It is a positional declaration with no body, so the limits are numbers and the rule that gives them meaning has to live with whoever reads them. The summary on `All` even says the bands are there for the gate to load, check and document, which tells me the checking is expected to happen, just not here.

The cost of that is mostly in the details. Every reader has to pick between strict and inclusive comparison, and the comments do not say which is right. Every reader also has to decide what to do with a figure that is not a number. Two readers can make those choices differently and disagree about the same hull, and neither would be wrong by anything written beside the table.

I put the comparison on `Band` itself, because that is where the limits are. `FitSpeed` and `FitFlip` each place one figure, and `Check` places both and keeps the role with the answer. A lone yes or no would be shorter, but it throws away what a person tuning a hull needs first: whether the speed or the flip is out, and in which direction. So each figure gets a `BandFit`, and `BandCheck.Holds` gives the plain verdict for those who want only that.

The ends of a range count as inside. The fields are named as a minimum and a maximum, and a hull tuned exactly to its minimum has met it. I write this down next to the table as well, since that is where someone changing a limit will be looking. I add no tolerance: a figure that lands a rounding error past a limit is reported as outside, and a caller that wants slack can apply it to its figure before asking. Hiding slack here would make the documented limits untrue.

The Fast row shows the difference. It holds speed to 1.15 through 1.95 and flip to 0.6 through 2.2. Today, given a speed of 1.10 and a flip time of 2.0, `For(Role.Fast)` hands back the row and the reader has to notice alone that 1.10 is under 1.15. With the new members, `Check(Role.Fast, 1.10, 2.0)` gives `Below` for speed and `Within` for flip, and `Holds` is false. With 1.50 and 2.5 it is the other way about: speed is `Within`, flip is `Above`. A speed of exactly 1.15 with a flip of 0.6 holds.

NaN deserves its own value. The record's summary describes flip time as mass over torque, so a hull with neither gives zero over zero. Every ordered comparison with NaN is false, which means the natural test, not below the minimum and not above the maximum, would let it through as a pass. I check for it first and answer `Unmeasured`. Calling it `Below` would also fail the hull, but it would send the reader looking for a hull that turns too quickly. An infinite flip, from mass over zero torque, needs no special case because it is simply `Above`.

`Unmeasured` is also the first member of the enum, and that is deliberate. `BandCheck` is a struct, so a default one can exist without anybody having measured anything. With `Within` at zero, such a value would claim to hold. With `Unmeasured` at zero, it fails, which is the safe reading of an answer nobody worked out.

For the entry points on `HullRoles` I follow the ways a role can already be reached: by the role, by class name and by a trait set. The trait set matters because I know the hull catalog resolves its role from the class's traits and then takes the band from that role, so a check that accepted only a class name could consult a different tag source from the one the hull was built with. All three end in the same `Band.Check`, so the rule exists once.

The last piece concerns tags. A class with no flight trait is a Workboat, so a hull whose tag was simply forgotten gets a real role and a real band without any complaint. The band check is then the thing most likely to reveal the mistake, and the useful next question is which bands the hull would have met. `RolesHolding` answers it by running the same check over every row and returning the roles in table order. The ranges can overlap, so it returns a list and does not choose a best match, and the list is empty when no band fits. It is advice only: `Of` still decides the role from the traits.

One thing the check does not do is scale its input. The catalog multiplies a hull's top speed by a feel constant and the role's speed factor, and the band's speeds are small figures around one, so the gate probably has to normalise before comparing. I cannot settle that conversion from the band alone, so the comments ask for figures in the band's own terms, and the caller's units still have to be confirmed when it adopts this. The courier needs nothing special: its 0.9 is a factor applied while building, whereas the check looks at the finished figures against the role's range.

Compatibility is straightforward. The record keeps its positional parameters in the same order and gains only methods, so construction, equality and deconstruction behave as before, and reading `band.Turn` is unaffected. `For` and `All` keep their signatures and results. The new names are additions, and nothing existing starts rejecting a hull because of them.

Tests should pin the ends of a range, since that is the choice most easily broken later: for Fast, 1.15 and 1.95 are `Within`, and a value just beyond either is `Below` or `Above`. They should also cover a NaN speed and a NaN flip, an infinite flip, and a default `BandCheck` not holding. For `RolesHolding`, a speed of 1.50 with a flip of 1.5 must include Fast, and a NaN in either place must give an empty list. Finally, the class name and trait set forms should agree with the role form for the same hull.

@@ -4,7 +4,8 @@
 /// The eleven hull roles a build is tuned for, and the speed/thrust/turn band a spec on
 /// such a hull is held to. Chosen by the class's own tags rather than by a name or an
 /// index, so a new class of a known role is tuned like the others, and one with no flight
-/// tag falls to Workboat.
+/// tag falls to Workboat. A built hull's speed and flip time can be checked against the
+/// band, and the answer says which figure misses and on which side.
 /// </summary>
 public static class HullRoles
 {
@@ -28,18 +29,56 @@
         BulkCapital,
     }
 
+    /// <summary>Where a measured figure lies against the range a band holds it to.</summary>
+    public enum BandFit : byte
+    {
+        /// <summary>Not a number, as no mass over no torque is. First, so that an answer
+        /// nobody worked out never reads as a pass.</summary>
+        Unmeasured,
+        Within,
+        Below,
+        Above,
+    }
+
+    /// <summary>How a hull's speed and flip time lie against the band of a role.</summary>
+    public readonly record struct BandCheck(Role Role, BandFit Speed, BandFit Flip)
+    {
+        /// <summary>True when both figures are inside the band.</summary>
+        public bool Holds => Speed == BandFit.Within && Flip == BandFit.Within;
+    }
+
     /// <summary>The speed, thrust and turn factors a role's band pins, and the speed range
     /// a spec on such a hull is held to. MinFlip/MaxFlip pin the 180-degree flip time,
     /// which is speed-independent (mass / torque), so it is checked at the hull as built.
     /// The two are the same line, Roles.A1 table 1: the rule of the fleet and the rule of
     /// a spec on each hull.</summary>
     public sealed record Band(Role Role, double Speed, double Thrust, double Turn,
-        double MinSpeed, double MaxSpeed, double MinFlip, double MaxFlip);
+        double MinSpeed, double MaxSpeed, double MinFlip, double MaxFlip)
+    {
+        /// <summary>Where a speed lies against MinSpeed/MaxSpeed, in the same terms as they are.</summary>
+        public BandFit FitSpeed(double speed) => Place(speed, MinSpeed, MaxSpeed);
+
+        /// <summary>Where a 180-degree flip time lies against MinFlip/MaxFlip. Below is a
+        /// hull that turns too quickly for its role, Above one that turns too slowly.</summary>
+        public BandFit FitFlip(double flip) => Place(flip, MinFlip, MaxFlip);
+
+        /// <summary>Both figures of a hull as built against this band.</summary>
+        public BandCheck Check(double speed, double flip) => new(Role, FitSpeed(speed), FitFlip(flip));
+
+        // NaN goes first: it is neither under the minimum nor over the maximum, so the
+        // comparisons alone would pass it.
+        private static BandFit Place(double value, double min, double max) =>
+            double.IsNaN(value) ? BandFit.Unmeasured
+            : value < min ? BandFit.Below
+            : value > max ? BandFit.Above
+            : BandFit.Within;
+    }
 
     /// <summary>The eleven bands, one per role. The speed, thrust and turn factors are the
     /// hull-speed factors - the same multipliers the build applies to the hull as built -
     /// and the class base is 1. The courier's 0.9 below is not from this field: its flip
-    /// runs down the slow line, so it buys its higher speed at the cost of agility.</summary>
+    /// runs down the slow line, so it buys its higher speed at the cost of agility.
+    /// Both ends of a speed or flip range are inside it, with no slack beyond them.</summary>
     private static readonly Band[] Bands =
     [
         new(Role.Fast,       1.00, 1.00, 1.00, 1.15, 1.95, 0.6, 2.2),
@@ -70,7 +109,8 @@
     ];
 
     /// <summary>The role a class flies as. Fast wins over Fighter, and a class with no
-    /// flight trait is a Workboat.</summary>
+    /// flight trait is a Workboat. A flight tag left out by mistake reads the same way;
+    /// Check and RolesHolding are the means to notice it.</summary>
     public static Role Of(string className) => Of(HullTraits.Current.Of(className));
 
     /// <summary>The role of a class's own trait set, read by whichever catalog came from
@@ -88,8 +128,30 @@
     /// <summary>The band of the class's role.</summary>
     public static Band For(string className) => For(Of(className));
 
+    /// <summary>A built hull's speed and flip time against the band of a role, both in the
+    /// band's own terms.</summary>
+    public static BandCheck Check(Role role, double speed, double flip) => For(role).Check(speed, flip);
+
+    /// <summary>The same check against the band of the class's role.</summary>
+    public static BandCheck Check(string className, double speed, double flip) =>
+        Check(Of(className), speed, flip);
+
+    /// <summary>The same check for a class's own trait set.</summary>
+    public static BandCheck Check(IReadOnlySet<string> traits, double speed, double flip) =>
+        Check(Of(traits), speed, flip);
+
     /// <summary>All eleven bands, for the gate to load, check and document.</summary>
     public static IReadOnlyList<Band> All => Bands;
+
+    /// <summary>Every role whose band holds these figures, in table order, and none when no
+    /// band does. Bands overlap, so this hints at a wrong tag and never decides a role.</summary>
+    public static IReadOnlyList<Role> RolesHolding(double speed, double flip)
+    {
+        var roles = new List<Role>();
+        foreach (var band in Bands)
+            if (band.Check(speed, flip).Holds) roles.Add(band.Role);
+        return roles;
+    }
 
     /// <summary>Roles.A1: no unbuilt hull below T6; capital 1.25/1.17, bulk capital 1.5/1.23, no others.</summary>
     public static double T6Turn(int tier, string className) => T6Turn(tier, Of(className));
